When a duration or services change comes back with an error other than the location being already booked, the review-booking page says nothing. The user believes the change went through. Show a visible warning in those cases, leaving the already-booked alert as is.

After a duration change, a non-empty `response.ErrorMessage` leads to an alert only when it equals `ExceptionMessagesConstants.LocationAlreadyBookedException`. Any other message just clears `IsLoading` and returns. The availability check after a services change has the same shape: one red alert for the already-booked case, then a plain return. The user sees the page settle and has no sign that the request failed. The error is known at that point; only the feedback is missing.

I add an else branch to each of the two checks, so every non-empty error produces exactly one alert. The text is `theUpdateTimeOrServices`, which by its name covers both situations, though its exact wording should be checked for a duration change. Showing the raw `ErrorMessage` would be the other option, but the code compares it against a constant as an identifier, so it is probably not fit for display. The duration case uses `OrangeWarning`. The services case uses `OrangeYield`, which I take to be the toast for failed services changes, so the two kinds of failure there should look alike.

Take an `ErrorMessage` of "Timeout". Today a duration change with it shows no alert, sets `IsLoading` to false and returns; afterwards it shows the orange warning first and then does the same. For a services change, "Timeout" from the availability call goes from a silent return to an `OrangeYield` toast followed by that return. With the already-booked message, both paths still show the red alert with `Title` and nothing more.

A null response, or one with an empty message, does not enter either branch and stays without this warning. I also leave `IsBookingButtonActive` alone on a duration error: whether a failed change should block booking is a separate decision. The comments above both checks need to describe the new outcome. Tests should pin down, for each path, the already-booked message, one other message and an empty one, checking the toast type, and for the duration path also that `IsLoading` ends false and the button state is untouched.

@@ -134,13 +134,18 @@
                 BookingAnalyticService.TrackBookingResultsEvent(BookingResultsAction.UpdateTimeSlots, AnalyticsHelper.GetBookingResultsEventMessage<UpdatedTimeSlot>(SelectedTimeSlotForNavigate, Duration?.DurationName ?? string.Empty), TemporaryReservation.DateToSearch, TemporaryReservation.SelectedCapacity, TemporaryReservation.Summary.Centre.Address.CountryName);
             }
 
-            // On an update error, a red alert appears only for the already-booked case. Other
-            // errors show nothing. The method returns with IsBookingButtonActive unchanged.
+            // On an update error, a red alert appears for the already-booked case and an orange
+            // warning with the update-time-or-services text for any other error. Either way the
+            // method returns with IsBookingButtonActive unchanged.
             if (!string.IsNullOrEmpty(response?.ErrorMessage))
             {
                 if (response.ErrorMessage == ExceptionMessagesConstants.LocationAlreadyBookedException)
                 {
                     SetAlertStatus(true, Models.Models.Common.View.ToastType.RedAlert, Title);
+                }
+                else
+                {
+                    SetAlertStatus(true, Models.Models.Common.View.ToastType.OrangeWarning, Title, theUpdateTimeOrServices);
                 }
                 IsLoading = false;
                 return;
@@ -304,12 +309,17 @@
                 }
 
                 // An availability error ends the method here, so the update-error handling further
-                // down is skipped.
+                // down is skipped. Errors other than the already-booked case therefore get their
+                // OrangeYield toast here.
                 if (!string.IsNullOrEmpty(response?.ErrorMessage))
                 {
                     if (response.ErrorMessage == ExceptionMessagesConstants.LocationAlreadyBookedException)
                     {
                         SetAlertStatus(true, Models.Models.Common.View.ToastType.RedAlert, Title);
+                    }
+                    else
+                    {
+                        SetAlertStatus(true, Models.Models.Common.View.ToastType.OrangeYield, Title, theUpdateTimeOrServices);
                     }
                     return;
                 }
